A track piece or station that is turned after it was placed, by some other tool for instance, goes back to its first turn because the kept one always wins. A later deliberate turn should last and become the kept one, while small save losses are still mended.

Kept answers one question today: is there a non-zero quaternion under Turn? It never looks at how the piece actually stands. The summary below it says the kept turn is used whenever there was one, with the snap grid only as the fallback, so a key from the day of placement beats any later rotation. The write of Turn further down happens only when unkept is true, so a stale key is never replaced either.

I want Kept to say yes only while the key still agrees with the piece's own rotation. The key exists to give back what a save rounds away, and that is a small gap, whereas a deliberate turn is normally a large one. Putting the comparison in Kept means the fallback and the guarded write both follow from the same answer, with no new key and no change to what is stored. Writing the key afresh on every pass would be simpler, but it would replace exact turns with rounded ones and defeat the purpose.

The limit needs care. If a save drops up to a whole degree on each axis, which I infer and which still has to be checked, a sloped piece can be off by roughly 1.7 degrees in all, so I take 2. The price is that a deliberate turn of 2 degrees or less still counts as save loss and is undone. With a key of 90 degrees and a level piece at 89, the gap is 1 and Kept returns true now and afterwards. With the same key and a piece at 135, the gap is 45: Kept returns true now and false afterwards.

An all-zero key must keep returning false before any angle is taken. A stale key replaced during settling also raises keyed, so that count covers renewed keys as well as first ones. Tests should pin the missing key, a gap of 1 degree, a gap of 45, and that Turn holds the new turn after Settle, which the simulation already calls.

@@ -104,14 +104,24 @@
         return keeping.Contains(prefab);
     }
 
+    // The most, in degrees, that a save is taken to lose of a turn over all
+    // three axes. A wider gap means the piece was turned on purpose.
+    const float Loss = 2f;
+
     static bool Kept(ZDO zdo, out Quaternion turn)
     {
         // An all-zero quaternion is never a rotation, so it stands for no kept turn.
         turn = zdo.GetQuaternion(Turn, new Quaternion(0, 0, 0, 0));
-        return turn.x != 0 || turn.y != 0 || turn.z != 0 || turn.w != 0;
-    }
-
-    /// <summary>The turn that was kept when there was one; otherwise the
+        if (turn.x == 0 && turn.y == 0 && turn.z == 0 && turn.w == 0)
+        {
+            return false;
+        }
+        // A kept turn far from how the piece stands is out of date and counts as none.
+        return Quaternion.Angle(zdo.GetRotation(), turn) <= Loss;
+    }
+
+    /// <summary>The turn that was kept, when there is one and the piece has
+    /// not been turned away from it by more than Loss; otherwise the
     /// saved turn put back on the snap grid, if it is level and just below
     /// a grid line. A station without a kept turn keeps the turn of the
     /// save.</summary>
@@ -225,7 +235,8 @@
         }
         if (unkept)
         {
-            // An existing kept turn is never overwritten here.
+            // A kept turn is overwritten here only when the piece was turned away from it by
+            // more than Loss.
             zdo.Set(Turn, turn);
             keyed++;
         }
